The gunman's firing rhythm can't be tuned. Every instance fires three shots 0.1 s apart and then waits 1 s, because those numbers are fixed inside the shooting code. Designers who want a slower sniper-like enemy or a faster spray enemy have to copy the class or change it for everyone.

The burst length, the gap between shots in a burst and the pause between bursts should be settable per enemy. The defaults must keep today's three-shot, 0.1 s, 1 s rhythm. Out-of-range values should still give sensible firing rather than endless or stuck bursts.

Today, while the player is inside rangeOfDetecting, FixedUpdate fires whenever shootTimer is behind Time.realtimeSinceStartup. After each shot it checks ShootCount against the literal 3. For shots 1 and 2 it sets the timer 0.1 s ahead and increments the count. On shot 3 it sets the timer 1 s ahead and resets the count to 1. All three numbers are literals in that one branch. The doc comment on ShootCount and the class header both repeat "three", so the rhythm is fixed in three places.

I want three public fields next to ShootForce: burstSize as an int, and burstInterval and burstPause as floats. Their initializers carry today's values of 3, 0.1f and 1. The rest of the class already exposes tuning as public fields such as speed, rangeOfDetecting and ShootForce, so this matches how the enemy is configured. One level script creates this component through soldier.AddComponent<ManGun>(), not through a prefab. For that path the defaults have to live in the field initializers, which Unity runs on AddComponent. Setting them only in the Inspector would not be enough. With the initializers in place, that caller keeps exactly today's firing pattern without touching anything.

The branch then compares ShootCount with burstSize and uses burstInterval and burstPause in place of 0.1f and 1. I also change the comparison from != to <. With != 3 that never mattered, but burstSize can now change at runtime from the Inspector or from a script. Suppose it drops below the current ShootCount in the middle of a burst, for example from 5 to 2 while ShootCount is 4. Then != would never match again. ShootCount would climb forever and the enemy would fire every burstInterval with no pause. With <, that shot is treated as the last of the burst, the pause starts and the count resets to 1, so the enemy recovers on its own.

burstSize of zero or below is the other edge. A naive ShootCount < 0 would always be false, so every shot would be the last, which is effectively a burst of 1. That is harmless, but I would rather say it outright. The comparison uses Mathf.Max(1, burstSize), and the field's doc comment says values below 1 count as 1. I also add an OnValidate that clamps burstSize to at least 1 and both times to at least 0. Then the Inspector shows the values that are actually used. OnValidate does not run when code sets the fields at play time. That is why the clamp on burstSize stays in the comparison itself and not only in OnValidate.

Negative times need no clamp at the point of use. A negative burstInterval puts shootTimer in the past, and the next FixedUpdate fires, exactly as with 0. So a negative value just means "as fast as FixedUpdate allows". That is the same as zero and nothing gets stuck.

I considered one field holding a full schedule, such as an array of delays. That is more flexible than any enemy here needs, and a three-number rhythm is easier to read in the Inspector. I also thought about reusing minDis-style private fields. But private fields are not serialized by default, so designers could not reach them, which is the whole point of the task.

With the defaults, say the first shot happens at time t. The present lines fire at about t, t+0.1 and t+0.2, and the next burst starts at about t+1.2. The new lines give exactly the same sequence, because burstSize is 3, burstInterval is 0.1 and burstPause is 1. All times round up to the next FixedUpdate step. Now take burstSize 5, burstInterval 0.05 and burstPause 2. The new lines fire at about t, t+0.05, t+0.1, t+0.15 and t+0.2, then wait until about t+2.2. The present lines cannot express that at all. With burstSize 1 and burstPause 0.5, the enemy fires one shot every half second. ShootCount stays at 1, and 1 < 1 is false, so every shot takes the pause branch.

Some comments become false with this change and need fixing. The class header says "three-shot bursts". The ShootCount summary says "from 1 to 3". The comment above the branch says shots 1 and 2 come 0.1 s apart and shot 3 starts a 1 s pause. I rewrite all three in terms of the new fields, keeping the defaults in the header so the default behaviour stays documented. Nothing else changes. hp, the damage flash, the drop and the score award are a separate concern and keep their fixed values. The bullet spawn, its 180° turn and its velocity from ShootForce also stay as they are.

A test should pin down a few things. With default fields, a run inside detection range gives three bullets in quick succession, then a gap of about one second, then the next three. Setting burstSize to 1 gives one bullet per burstPause. burstSize 0 behaves like 1 and never fires nonstop. Lowering burstSize below the current ShootCount during a burst ends that burst with a pause instead of firing continuously. An enemy added through AddComponent with no further setup should match the default rhythm.

@@ -1,6 +1,7 @@
 /*
- * Chases the player once within rangeOfDetecting, stopping 10 units away, and fires three-shot
- * bursts from its Gun child. Each bullet hit costs one of 3 hp and flashes matDamage for 0.05 s,
+ * Chases the player once within rangeOfDetecting, stopping 10 units away, and fires bursts from its
+ * Gun child: burstSize shots burstInterval apart, then a burstPause wait (3 shots, 0.1 s and 1 s by
+ * default). Each bullet hit costs one of 3 hp and flashes matDamage for 0.05 s,
  * and further hits during the flash are ignored. At 0 hp it drops a "WeaponR" pickup, adds 15
  * score and destroys itself.
  */
@@ -21,11 +22,23 @@
     private float shootTimer;
     public GameObject bullet;
     /// <summary>
-    /// Counts shots within a burst, from 1 to 3.
+    /// Counts shots within a burst, from 1 to burstSize.
     /// </summary>
     int ShootCount = 1;
     private GameObject gun;
     public float ShootForce;
+    /// <summary>
+    /// Number of shots in one burst. Values below 1 are treated as 1.
+    /// </summary>
+    public int burstSize = 3;
+    /// <summary>
+    /// Seconds between shots inside a burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
+    /// <summary>
+    /// Seconds to wait after the last shot of a burst before the next burst starts.
+    /// </summary>
+    public float burstPause = 1;
 
 
     // Use this for initialization
@@ -34,6 +47,13 @@
         dumRend = transform.Find("MaleDummy_Mesh").GetComponent<Renderer>();
         oldMaterial = dumRend.material;
         gun = transform.Find("Gun").gameObject;
+    }
+
+    // Keeps burst settings typed into the Inspector within usable bounds.
+    void OnValidate() {
+        burstSize = Mathf.Max(1, burstSize);
+        burstInterval = Mathf.Max(0, burstInterval);
+        burstPause = Mathf.Max(0, burstPause);
     }
 
     void FixedUpdate() {
@@ -51,14 +71,15 @@
                     bul.transform.Rotate(new Vector3(0, 180, 0));
                     bul.GetComponent<Rigidbody>().velocity = bul.transform.forward * ShootForce;
 
-                    // Shots 1 and 2 come 0.1 s apart, and shot 3 starts a 1 s pause and resets the
-                    // count, giving three shots per cycle.
-                    if (ShootCount != 3) {
-                        shootTimer = Time.realtimeSinceStartup + 0.1f;
+                    // Shots inside a burst come burstInterval apart, and the last shot starts a
+                    // burstPause wait and resets the count, giving burstSize shots per cycle. Using <
+                    // ends the burst even if burstSize is lowered below ShootCount mid-burst.
+                    if (ShootCount < Mathf.Max(1, burstSize)) {
+                        shootTimer = Time.realtimeSinceStartup + burstInterval;
                         ShootCount++;
                     }
                     else {
-                        shootTimer = Time.realtimeSinceStartup + 1;
+                        shootTimer = Time.realtimeSinceStartup + burstPause;
                         ShootCount = 1;
                     }
                 }
